The check that decides whether a library's type information must be rebuilt misses one kind of change. When a library file is replaced by a build of the same size with an earlier write time, for instance after rolling back to a previous release, the check reports that nothing changed and the old type information stays in use. An equally sized file whose date lies a second or more from the stored one, in either direction, should count as changed. Smaller differences must still be ignored, and sources with no stored row or another size must still need an update.

The decision sits in the NeedsUpdate overload that takes a date and a size. It fetches the stored KnownTypeSource for the name and returns one combined expression: true when there is no row or the size differs, otherwise true only when the stored ModifiedDate plus one second is at or before the date of the file. That last part looks in one direction only. A file that is newer than the stored date is noticed, while a file that is older is treated as if it were the one already recorded.

The documentation on the same overload promises something else. Its second sentence says the file needs to differ only in size or modified date, and an earlier date is a different date. The first sentence speaks of a current version being older than an existing one, which is probably where the one-way comparison comes from. The two sentences disagree, and the code follows the first. For a check whose purpose is to notice a changed file, the second is the one that makes sense.

A concrete case shows the harm. Say the stored row holds a size of 204800 and a date of 10:00:00 on 5 March, and someone restores the previous build, which is also 204800 bytes but was written at 10:00:00 on 1 March. Today the size test finds no difference, and then 10:00:01 on 5 March is compared with 10:00:00 on 1 March. It is not at or before it, so the result is false. With the new comparison the distance is four days, which is well over the tolerance, and the result is true.

Equal sizes are not as unlikely as they sound. Assemblies are normally padded to a file alignment, so two builds with small differences in their types can easily end up with the same length. That leaves the date as the only signal in exactly the situation where a rollback happens. When the check then says no, the callers skip their work: one of them tests the main assembly this way before registering types, and another does so for a module file unless the installation already reports changes.

The fix is to measure the distance between the two dates and ignore its sign. Subtracting one DateTime from the other gives a TimeSpan, and Duration turns that into a non-negative value. If the distance is below one second, the dates describe the same write; otherwise the file has changed. I put this into a small private method, IsSameModifiedDate, so the rule has a name and a place for its explanation, and the one-second margin becomes a named field beside the other class-level values.

The simplest alternative would be to test the dates for plain inequality. I reject that because the existing comment says the margin is there to absorb precision lost in storage. A stored date of 10:00:00.000 and a file time of 10:00:00.700 would differ on every start, and storing the file's date again would lose the same fraction again. The type information would then be rebuilt each time, which is what this class exists to avoid. The margin has to stay, and it has to apply on both sides.

Applying it on both sides matters for rounding as well as for truncation. If storage rounds to the nearest second, a file written at 10:00:00.700 could be stored as 10:00:01.000, so the file looks 0.3 seconds older than its own record. The present code returns false there because it ignores older files altogether. The new code also returns false, since 0.3 seconds is within the tolerance. Had I only added a check for any earlier date, this harmless case would have turned into a needless rebuild.

The boundary on the newer side should not move. At present a file dated exactly one second after the stored date needs an update, because the comparison is at or before. With the stored date at 10:00:00.000 and the file at 10:00:01.000, the new distance is exactly one second, which is not less than the tolerance, so the answer is still true. At 10:00:00.700 it is still false. The mirror values, 09:59:59.000 and 09:59:59.300, now give true and false in the same way.

I also want to split the combined return into separate steps. The comment above it claims that the date comparison still runs when the row is missing and dereferences null. That is not what happens: with a null dbVersion the negated part is already true, and the conditional or stops before it reaches ModifiedDate. The behaviour is right and the comment is wrong. Returning true straight from the branch that finds no row makes this plain, and the two debug messages keep their texts and arguments.

Size remains the first test after that. If the stored FileSize and the current size differ, the method returns true whatever the dates say, just as it does now. Only when the sizes match does the date decide. This keeps the change confined to one combination: a row exists, the sizes are equal and the file is older by a second or more. Every other combination of inputs gives the result it gives today, so callers see a difference only in the case that is wrong.

There is one cost I should accept knowingly. If several installations share one database and carry equally sized copies of a library with different write times, the one with the newest date currently settles the matter. With a symmetric check, each of them may find the record different and rebuild in turn. That is extra work rather than a wrong result, and whether such a setup exists still has to be checked. I prefer it to silently keeping type information from a build that is no longer there.

Local time deserves a thought too, since the dates probably come from the file's local write time. If the time zone of the machine changes, the same file can appear hours earlier than its record. Today that shift goes unnoticed in one direction and triggers an update in the other; afterwards it triggers one in both. Provided the caller then records the file again, it settles after a single rebuild. Moving to universal time would change the meaning of dates already stored, so I leave that alone.

The documentation has to follow the behaviour. The overloads taking an assembly and a path carry the same sentence about an older current version, and so does the overload with the date and size. I reword all three to say that the file differs from the stored version, and fill in the empty returns text so that the case with no stored row is covered. The class summary gets a short addition saying that the direction of the difference does not matter. No signature changes, so the existing calls compile as they are.

A test should store a row with a known size and date and call the overload that takes the values directly, which needs no real file. It should pin an older date at equal size as needing an update, both four days and exactly one second earlier, and 0.7 seconds to either side as not needing one. The newer date at exactly one second, a differing size with an equal date, and a name with no row should each give true, so the unchanged cases are held in place as well.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps a stored size and last-write time for each library file so that type information is
-    /// rebuilt only when the file has changed.
+    /// rebuilt only when the file has changed. A file counts as changed when its size or its date
+    /// differs from the stored one, no matter whether the file is newer or older than that.
     /// </summary>
     internal class KnownTypesSourceHelper
     {
@@ -21,11 +22,18 @@
         public const string RUNTIME_COMPILED_ASSEMBLY_SOURCE_NAME = "RuntimeCompiledAssembly.dll";
 
         /// <summary>
-        /// Determine if the source needs to be updated (current version is older than an existing version).
+        /// Dates that are less than this apart are taken as equal. The margin absorbs precision
+        /// lost when the date is stored.
+        /// </summary>
+        private static readonly TimeSpan ModifiedDateTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Determine if the source needs to be updated (the assembly file differs from the stored version).
+        /// An assembly file that is older than the stored version needs an update as well.
         /// </summary>
         /// <param name="sourceName">Name of the source</param>
         /// <param name="assembly">The assembly to compare</param>
-        /// <returns></returns>
+        /// <returns>true if the assembly file differs from the stored version or nothing is stored yet</returns>
         public static bool NeedsUpdate(string sourceName, Assembly assembly)
         {
             if (sourceName == null)
@@ -36,12 +44,13 @@
         }
 
         /// <summary>
-        /// Determine if the source needs to be updated (current version is older than an existing version).  
+        /// Determine if the source needs to be updated (the file differs from the stored version).
         /// This does a cheap way of determining, the file needs to differ only in size or modified date.
-        /// </summary>
-        /// <param name="sourceName"></param>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// A file that is older than the stored version needs an update as well.
+        /// </summary>
+        /// <param name="sourceName">Name of the source</param>
+        /// <param name="filePath">Path of the file to compare</param>
+        /// <returns>true if the file differs from the stored version or nothing is stored yet</returns>
         public static bool NeedsUpdate(string sourceName, string filePath)
         {
             // FileInfo does not require the file to exist, but reading Length on a missing file
@@ -59,13 +68,15 @@
         }
 
         /// <summary>
-        /// Determine if the source needs to be updated (current version is older than an existing version).  
+        /// Determine if the source needs to be updated (the file differs from the stored version).
         /// This does a cheap way of determining, the file needs to differ only in size or modified date.
-        /// </summary>
-        /// <param name="sourceName"></param>
-        /// <param name="modifiedDate"></param>
-        /// <param name="fileSize"></param>
-        /// <returns></returns>
+        /// The date may differ in either direction, so a file that is older than the stored version
+        /// needs an update as well. Differences of less than one second are ignored.
+        /// </summary>
+        /// <param name="sourceName">Name of the source</param>
+        /// <param name="modifiedDate">The current modified date of the file</param>
+        /// <param name="fileSize">The current size of the file</param>
+        /// <returns>true if the size or date differs from the stored version or nothing is stored yet</returns>
         public static bool NeedsUpdate(string sourceName, DateTime modifiedDate, long fileSize)
         {
             if (sourceName == null)
@@ -74,21 +85,39 @@
             // Sources are keyed by name, so the fetch returns at most one stored row.
             ORM<KnownTypeSource> orm = new ORM<KnownTypeSource>();
             KnownTypeSource dbVersion = orm.Fetch(sourceName);
-            if (dbVersion != null)
-            {
-                log.LogDebug("filesize (db){0} : (file){1}, modified date (db){2} : (file){3}", dbVersion.FileSize, fileSize, dbVersion.ModifiedDate, modifiedDate);
-            }
-            else
+            if (dbVersion == null)
             {
                 log.LogDebug("source '{0}' was not found", sourceName);
+
+                // Nothing is stored for this source yet, so there is nothing to compare with.
+                return true;
             }
 
-            // An update is needed when there is no stored row, when the size differs, or when the
-            // file is at least one second newer than the stored date. The one-second margin
-            // absorbs precision lost in storage: stored 10:00:00.000 against a file time of
-            // 10:00:00.700 with equal size gives false, while 10:00:01.000 gives true. The date
-            // comparison still runs when the row is missing, which then dereferences null.
-            return !(dbVersion != null && dbVersion.FileSize == fileSize) || dbVersion.ModifiedDate + TimeSpan.FromSeconds(1) <= modifiedDate;
+            log.LogDebug("filesize (db){0} : (file){1}, modified date (db){2} : (file){3}", dbVersion.FileSize, fileSize, dbVersion.ModifiedDate, modifiedDate);
+
+            // A different size always means a different file, whatever the dates say.
+            if (dbVersion.FileSize != fileSize)
+                return true;
+
+            // With equal sizes the date decides. An older file counts as changed just like a newer
+            // one: restoring a previous build of a library brings back its earlier write time.
+            return !IsSameModifiedDate(dbVersion.ModifiedDate, modifiedDate);
+        }
+
+        /// <summary>
+        /// Determine if the stored date and the date of the file describe the same write.
+        /// Storage can move a date slightly to either side, so only the distance between the
+        /// two dates counts and not which of them is later.
+        /// </summary>
+        /// <param name="storedDate">The modified date stored for the source</param>
+        /// <param name="fileDate">The current modified date of the file</param>
+        /// <returns>true if the dates are less than the tolerance apart</returns>
+        private static bool IsSameModifiedDate(DateTime storedDate, DateTime fileDate)
+        {
+            // For a stored date of 10:00:00.000 the file times 10:00:00.700 and 09:59:59.300 are
+            // the same date, while 10:00:01.000 and 09:59:59.000 are not.
+            TimeSpan distance = (fileDate - storedDate).Duration();
+            return distance < ModifiedDateTolerance;
         }
 
         /// <summary>
